When a humidity or temperature alarm limit is not a valid integer, clicking the write button does nothing and says nothing, so the operator may believe the limits were stored. The status bar should say which limit was rejected and that nothing was written.

Both limit handlers parse the high and low boxes in one combined condition and return if either fails. That return is silent: no control is touched, so the window looks the same as before the click. An operator who types "25.5" as a temperature limit gets no hint that the value was refused, and any earlier text in the status bar stays there and can pass for the result of this click. Because one condition covers both boxes, the code also has no point at which it knows which of them was wrong.

I split the condition into two checks, high first and then low, each setting stsStatus before returning. A single shared message would be shorter, but it would leave the operator to work out which box to correct. A message box would need dismissing on every typo, while the status bar is already there. Parsing still finishes before the first write call, so a bad low limit cannot leave the high side half written. I keep int.TryParse as it is, so the set of accepted texts does not change.

Take humidity with "40" as high and "abc" as low. Today the handler returns with nothing sent and nothing shown; with the change it still sends nothing, but the status reads "低湿限值无效，须为整数，未写入". For temperature with "25.5" as high and "10" as low, the status becomes "高温限值无效，须为整数，未写入". With "40" and "20" both checks pass and the writes start as they do now.

If both boxes are bad, only the high one is named, and the low one comes up on the next click. An empty box or a number too large for an int also fails the parse, which is why the text says the limit is invalid as well as that it must be an integer. Tests should pin down all four messages, that no write reaches the device in those cases, and that valid pairs are still sent. Any existing test that expects the status to stay untouched after bad input would need adjusting; that still has to be checked.

@@ -144,9 +144,16 @@
                 val = true;
             }
             // Both limits are parsed before anything is written, so text that is no integer
-            // returns at once with nothing sent.
-            if (!int.TryParse(textBox_h_h.Text, out h) || !int.TryParse(textBox_h_l.Text, out l))
-            {
+            // returns at once with nothing sent. The status bar then names the first limit
+            // that was rejected.
+            if (!int.TryParse(textBox_h_h.Text, out h))
+            {
+                stsStatus.Text = "高湿限值无效，须为整数，未写入";
+                return;
+            }
+            if (!int.TryParse(textBox_h_l.Text, out l))
+            {
+                stsStatus.Text = "低湿限值无效，须为整数，未写入";
                 return;
             }
             f1.bs.WriteH_ALM_H_EN(f1.g_ID, val);
@@ -211,8 +218,14 @@
             }
             // Same order as the humidity handler: both limits parsed first, then flag and limit
             // for the high side and then the low side.
-            if (!int.TryParse(textBox_t_h.Text, out h) || !int.TryParse(textBox_t_l.Text, out l))
-            {
+            if (!int.TryParse(textBox_t_h.Text, out h))
+            {
+                stsStatus.Text = "高温限值无效，须为整数，未写入";
+                return;
+            }
+            if (!int.TryParse(textBox_t_l.Text, out l))
+            {
+                stsStatus.Text = "低温限值无效，须为整数，未写入";
                 return;
             }
             f1.bs.WriteT_ALM_H_EN(f1.g_ID, val);
